Body dirt from BodyFilthShow does not fit with the washing logic. If the reveal comes while no Soil dirt is pending, the train still counts as clean, so Water never removes that body dirt. If the reveal lands while a wash is fading, the body pops up at full strength and then vanishes abruptly when the wash ends. Revealed body dirt should be washable, and a running wash should not be undercut.

Today BodyFilthShow waits 0.2 seconds, activates bodyFilth and sets its animator's isShow to true. It never touches isClean, and it ignores any running AllFilthDisapear. Water only starts a wash when isClean is false, and only the Soil branch sets isClean to false. That leaves two holes.

The first hole is a reveal after a wash has finished. Take Soil at t=0 and Water at t=1. The wash ends at 3.1 and sets isClean to true. If a caller starts BodyFilthShow at 3.0, the body appears at 3.2 while isClean is still true. Every later Water contact is then ignored, and the body dirt stays until another Soil contact happens and is washed away.

The second hole is a reveal during a wash. Take Soil at t=0, with BodyFilthShow started at the same moment, and Water at t=0.1. The wash sets both isShow flags to false at 0.1. At 0.2 the reveal sets body isShow back to true. At 2.2 the coroutine deactivates bodyFilth with no fade at all.

For the first hole, the reveal itself marks the train dirty by setting isClean to false. For the second, the class needs to know whether a wash is running. I track that with a private flag. AllFilthDisapear sets it at its start and clears it at its end. The Soil branch clears it right after StopCoroutine, because a stopped coroutine never reaches its own end. A reveal that finds a wash running simply skips itself, since that wash is about to remove all dirt anyway.

I considered two other approaches. One was to stop the wash from inside the reveal, the way the Soil branch does. That would leave the wheel active with its isShow flag still false, half faded. The other was to read the wheel animator's isShow as a wash indicator. That is unreliable when the Animator has no controller, as in the tests, where GetBool just returns false. With that check the Soil-then-reveal test would wrongly skip the reveal.

One more detail keeps the flag honest. A second Water contact during a wash currently starts a parallel AllFilthDisapear. The first one to finish would clear the flag while the other is still fading. So Water now starts a wash only when none is running. That is not visible: the parallel coroutine only repeated the same deactivation later, and Soil already stops every instance by name.

The file header describes BodyFilthShow and says that only Soil makes Water act, so it has to be updated to the new rules. Tests should cover three things. First, body dirt revealed after a completed wash is cleared by the next Water contact after 2.1 seconds. Second, a reveal that lands inside a wash leaves bodyFilth inactive. Third, the existing Soil-then-reveal sequence still shows the body.

@@ -1,8 +1,9 @@
 /*
  * Tracks dirt on the train. Entering a Soil trigger shows wheel dirt and particles tinted with
  * that Soil's Water color. Entering a Water trigger while dirty fades all dirt out and hides it
- * after 2.1 s. BodyFilthShow is public and reveals the body dirt 0.2 s after it is started.
- * isClean makes Water act only after Soil has dirtied the train.
+ * after 2.1 s. BodyFilthShow is public and reveals the body dirt 0.2 s after it is started,
+ * unless a wash is running by then. isClean makes Water act only once Soil or a body reveal
+ * has dirtied the train.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     private SpriteRenderer particleSpriteRenderer;
 
     private bool isClean = false;
+    private bool isWashing = false;
 
     // Use this for initialization
     void Start()
@@ -51,9 +53,12 @@
             // Stopping a running cleanup keeps new dirt from being hidden by a fade that began
             // before this contact.
             StopCoroutine("AllFilthDisapear");
+            isWashing = false;
             isClean = false;
         }
-        if (col.tag == "Water" && isClean == false)
+        // A second Water contact during a wash would start an overlapping fade whose early end
+        // marks the wash finished while the other one is still running.
+        if (col.tag == "Water" && isClean == false && isWashing == false)
         {
             StartCoroutine("AllFilthDisapear");
         }
@@ -70,17 +75,28 @@
     public IEnumerator BodyFilthShow()
     {
         yield return new WaitForSeconds(0.2f);
+        // A wash under way removes this dirt as well; revealing it now would only make the body
+        // pop up at full strength and vanish abruptly when the wash ends.
+        if (isWashing)
+        {
+            yield break;
+        }
         bodyFilth.SetActive(true);
         bodyAnim.SetBool("isShow", true);
+        // Body dirt alone makes the train dirty, so the next Water contact cleans it even when
+        // no Soil contact has happened since the last wash.
+        isClean = false;
     }
 
     IEnumerator AllFilthDisapear()
     {
+        isWashing = true;
         wheelAnim.SetBool("isShow", false);
         bodyAnim.SetBool("isShow", false);
         yield return new WaitForSeconds(2.1f);
         wheelFilth.SetActive(false);
         bodyFilth.SetActive(false);
         isClean = true;
+        isWashing = false;
     }
 }
